The Proc tests only check well-formed input. Nothing pins down what happens at the edges. Cases that need a fixed, documented answer:
- a string with no number in it
- a length limit longer than the string
- an empty list passed to the ordering helpers, or a merge where one list runs out before the other
- rewriting an existing setting, or reading from a missing section
- a second cleanup pass over a folder with nothing old left
- a path that already ends in a separator
- a second error written to the same log

The suite should cover these cases, so a regression in any of them shows up.

Every assertion in the current tests feeds the helpers tidy input: strings that contain a number, lists that have elements, a fresh settings key, a folder that has just been filled with old files. These are the inputs that least often break. The ones that break are the degenerate ones. Right now a change to how ToInt32 treats a string without digits, or how ClueOrdered finishes when one side is empty, would pass the suite unnoticed. I want each of these edges pinned with an explicit expectation next to the case it belongs to, rather than in a separate test class.

For the conversions, the existing lines show that ToInt32 and ToDouble read the leading number and ignore a unit suffix: "12шт" gives 12 and "12.5 руб" gives 12.5. The open question is input with no number at all, such as "" or a bare "шт". Today no assertion covers it. These helpers are used to read quantities and prices out of loosely formatted text, so the useful answer is zero, not an exception. I assert 0 for "" and "шт" through ToInt32, and 0.0 for "" and "руб" through ToDouble. If the helper turns out to throw there, that is the bug the test exists to expose, and I still have to check it against the implementation.

For WOBadChar, the comment says a length cuts the result to that many characters, and "abcdef" with 3 gives "abc". The mirror case is a limit longer than the string. "ab".WOBadChar(5) must give "ab" and not fail on an out-of-range substring. A string made only of blanks, "  \t ", should trim down to the empty string.

For ReplaceChars, I add a string with none of the listed characters, which must come back unchanged. I also add the empty string, which must stay empty.

In the ordered-list test, IsOrdered and SortOrdered are only exercised on lists of five or six elements. An empty list is trivially ascending, so IsOrdered must say true and SortOrdered must leave it empty. A single element behaves the same way.

ClueOrdered is a merge. The classic merge bug is in the tail, when one input is exhausted and the rest of the other must be copied across. The existing case interleaves {1, 4, 7} with {2, 3, 9}, so both sides stay busy almost to the end. I add four cases:
- merging with an empty list on the left
- merging with an empty list on the right
- merging two empty lists
- merging {1, 2} with {5, 6}, where the first list runs out before any element of the second is taken

For that last case the expected result is {1, 2, 5, 6}. I deliberately avoid values that appear in both lists, because the suite does not yet state whether duplicates across the inputs are kept, and I do not want to guess at that here.

For settings, the existing test writes a key once and reads it back. The edge that matters for param.xml is writing the same key a second time. The value must be replaced, and the file must still hold exactly one TestKey element under TESTS, not a second one appended beside the first. I check that through XDocument with Assert.Single on Elements("TestKey"), next to the existing Element lookup. I also add a read from a section that does not exist. The current comment says a missing key gives an empty string. A missing section is the same situation one level up and should give String.Empty as well, not a null or a null-reference failure.

In the file test, DeleteOldBak is called once and must return 2. Calling it again straight away over the same folder is a cheap idempotence check: n.bak and o.bad are gone, p.xml is old but not a backup, and q.bak is new, so the count must be 0. I also create an empty subfolder and run DeleteOldBak over it. The expected count is 0. Making the subfolder after the listing keeps the existing Directory.GetFiles check unaffected, since it lists only files. The final Directory.Delete with recursion already removes it.

AddBS is documented as adding the trailing separator. The edge here is a path that already has one. Applying AddBS twice must give the same string as applying it once, otherwise joined paths would end up with a doubled separator. I also assert that the result ends with Path.DirectorySeparatorChar. Since these tests assume the cp1251 Windows setup, that is the backslash the name suggests.

For the error log, the test writes one error and looks for it. A log is only useful if later entries append rather than overwrite. So I write a second, distinct error with ErrorToLog to the same test.log, and check that both texts are present in test.log and the second is also in error.log. ReadLog already opens with FileShare.ReadWrite, so it can read while the log is held open.

In the denied-log case, WriteToLog must only skip the write. I add an assertion that the directory standing where the log should be still exists afterwards. That rules out a fallback that deletes the obstacle to make room for the file.

I considered putting all of this into one new test method of edge cases. I prefer to keep each edge beside the ordinary case for the same helper, with a short comment in the file's style. A failure then points straight at the helper concerned, and the existing comments keep describing their own assertions.

No existing assertion is removed or loosened. The Settings test still checks the first value before overwriting it, and the Files test keeps its counts of 2 and its listing of p.xml and q.bak. The new GUID-based values keep repeated runs from matching stale log content left in the program folder.

@@ -25,6 +25,11 @@
 			Assert.Equal(1.5, "1.5".ToDouble());
 			Assert.Equal(-1.5, "-1,5".ToDouble());
 			Assert.Equal(-12.5, "-12.5 руб".ToDouble());
+			// A string without any number reads as zero instead of failing.
+			Assert.Equal(0, "".ToInt32());
+			Assert.Equal(0, "шт".ToInt32());
+			Assert.Equal(0.0, "".ToDouble());
+			Assert.Equal(0.0, "руб".ToDouble());
 			// A two-digit year: "24" reads as 2024.
 			Assert.Equal(new DateTime(2024, 3, 5, 10, 20, 30), "05.03.24 10:20:30".ToDateTime());
 			// A short last group is padded with zeros on the right: "12" becomes 120000000000.
@@ -35,6 +40,12 @@
 			// that many characters.
 			Assert.Equal("ab c", " \tab\tc ".WOBadChar());
 			Assert.Equal("abc", "abcdef".WOBadChar(3));
+			// A length longer than the string leaves it whole; blanks only trim to nothing.
+			Assert.Equal("ab", "ab".WOBadChar(5));
+			Assert.Equal("", "  \t ".WOBadChar());
+			// Nothing to replace leaves the string as it is.
+			Assert.Equal("abc", "abc".ReplaceChars("-_", "+"));
+			Assert.Equal("", "".ReplaceChars("-_", "+"));
 		}
 
 		[Fact]
@@ -49,6 +60,22 @@
 			Assert.Equal(new[] { 1, 2, 3, 4, 7, 9 }, c);
 			Assert.True(c.IsOrdered());
 
+			// Empty and one-element lists are already ordered and stay as they are.
+			List<int> empty = new List<int>();
+			Assert.True(empty.IsOrdered());
+			empty.SortOrdered();
+			Assert.Empty(empty);
+			List<int> one = new List<int> { 7 };
+			Assert.True(one.IsOrdered());
+			one.SortOrdered();
+			Assert.Equal(new[] { 7 }, one);
+
+			// ClueOrdered copies the rest of one list when the other runs out or is empty.
+			Assert.Equal(new[] { 2, 3 }, Proc.ClueOrdered(new List<int>(), new List<int> { 2, 3 }));
+			Assert.Equal(new[] { 2, 3 }, Proc.ClueOrdered(new List<int> { 2, 3 }, new List<int>()));
+			Assert.Empty(Proc.ClueOrdered(new List<int>(), new List<int>()));
+			Assert.Equal(new[] { 1, 2, 5, 6 }, Proc.ClueOrdered(new List<int> { 1, 2 }, new List<int> { 5, 6 }));
+
 			// Hash64 ignores case and extra spaces, but not a changed digit.
 			Assert.Equal(Proc.Hash64("АРБИДОЛ 0,1 N10 КАПС"), Proc.Hash64("  арбидол  0,1 n10   капс"));
 			Assert.NotEqual(Proc.Hash64("АРБИДОЛ 0,1 N10 КАПС"), Proc.Hash64("АРБИДОЛ 0,2 N10 КАПС"));
@@ -61,6 +88,13 @@
 			Proc.SetSetting(value, "TestKey", "TESTS");
 			Assert.Equal(value, Proc.GetSetting("TestKey", "TESTS"));
 			Assert.Equal(value, XDocument.Load(Proc.GetProgPath("param.xml")).Root.Element("TESTS").Element("TestKey").Value);
+			// Writing the same key again replaces the value and does not add a second element.
+			string second = Guid.NewGuid().ToString();
+			Proc.SetSetting(second, "TestKey", "TESTS");
+			Assert.Equal(second, Proc.GetSetting("TestKey", "TESTS"));
+			Assert.Single(XDocument.Load(Proc.GetProgPath("param.xml")).Root.Element("TESTS").Elements("TestKey"));
+			// A missing section gives an empty string as well.
+			Assert.Equal(String.Empty, Proc.GetSetting("TestKey", "NO_SUCH_SECTION"));
 			// A missing key gives an empty string, not null.
 			Assert.Equal(String.Empty, Proc.GetSetting("NoSuchKey", "TESTS"));
 		}
@@ -83,10 +117,19 @@
 			string[] left = Array.ConvertAll(Directory.GetFiles(dir), Path.GetFileName);
 			Array.Sort(left);
 			Assert.Equal(new[] { "p.xml", "q.bak" }, left);
+			// A second pass finds nothing old left to delete.
+			Assert.Equal(0, Proc.DeleteOldBak(dir, DateTime.Now.AddDays(-2)));
+			// An empty folder gives 0 as well.
+			string sub = Path.Combine(dir, "empty");
+			Directory.CreateDirectory(sub);
+			Assert.Equal(0, Proc.DeleteOldBak(sub, DateTime.Now));
 
 			// AddBS adds the trailing separator, so a file name can be appended directly.
 			File.WriteAllText(Proc.AddBS(dir) + "r.xml", "<a/>");
 			Assert.True(File.Exists(Path.Combine(dir, "r.xml")));
+			// A path that already ends with the separator does not get a second one.
+			Assert.EndsWith(Path.DirectorySeparatorChar.ToString(), Proc.AddBS(dir));
+			Assert.Equal(Proc.AddBS(dir), Proc.AddBS(Proc.AddBS(dir)));
 			Directory.Delete(dir, true);
 		}
 
@@ -103,6 +146,16 @@
 			Directory.CreateDirectory(Proc.GetProgPath("denied.log"));
 			// Must return without throwing.
 			Proc.WriteToLog(text, "denied.log");
+			// The folder in the way is left alone.
+			Assert.True(Directory.Exists(Proc.GetProgPath("denied.log")));
+
+			// A second error is appended, the first one stays in the log.
+			string next = "Ошибка " + Guid.NewGuid();
+			Proc.ErrorToLog(next, null, "test.log");
+			string log = ReadLog("test.log");
+			Assert.Contains("!!! " + text, log);
+			Assert.Contains("!!! " + next, log);
+			Assert.Contains(next, ReadLog("error.log"));
 		}
 
 		// лог держит открытым Proc, поэтому читаем с FileShare.ReadWrite
